Toggling an event kind in the visibility mask does not reliably reach every event of that kind. As soon as one matching event already has the wanted visibility, the remaining ones keep their old state, and an event that carries more than one kind is never switched at all. Every event that carries a changed kind should follow the mask, wherever it sits in the list. An event with several kinds should stay visible as long as at least one of them is shown. The event data should still be marked dirty only when an event really switches. Otherwise the display contradicts the filter the user set.

ProcessFilters works out which bits differ between the previous and the current visibility mask and then runs the channel step and the event step. I am concerned with the event step. It calls ApplyFilterToOneKindEvent five times, once per event kind, and each call whose bit changed walks the event array through SetSpecifiedEventsVisible. That walk has two faults, and both leave events in a state the mask does not describe.

The first is the early exit. When the loop meets a matching event whose Visible already equals the requested value, it breaks. That is only right if all events of one kind always share the same visibility, so that the first one speaks for the rest. Nothing in the walk establishes that. If an event list ever holds a mixture, for instance because some events arrive with a different initial state, the shortcut turns a small inconsistency into a lasting one. I cannot say from this code how often a mixture arises, but the loop should not depend on it never happening.

Take three warning events whose Visible values are false, true, true, with an old mask of WarningsFilter and a new mask with no bits set. The changes are WarningsFilter, showEvent is false, and the first event already has Visible false. The loop breaks at once, SetSpecifiedEventsVisible returns false, and the other two warnings stay on display although the user has just hidden them. Because no refresh is requested, this step does not mark the event data dirty either.

The order matters too, which makes the fault awkward to notice. With the values true, false, true, the first event is switched, the second stops the scan, and the third is left visible. A refresh is requested, so the display is updated, but with a list that is still partly wrong. Since ProcessFilters then stores the current mask as the old one, a repeated call with the same mask finds no changes and repairs nothing.

The second fault is the comparison singleEvent.FilterIndex == filter. It compares the event's whole mask with one kind, so an event whose FilterIndex is WarningsFilter combined with FailuresFilter equals neither and is skipped in all five calls. CheckWhichFiltersEnabled treats the same property differently: it ORs the complete FilterIndex into HistoROMFilterEnabled, so such an event enables both kinds. The user would then be offered two filters for an event that neither of them can hide. Whether the device data really yields combined values today still has to be checked, but the two readings of the property should agree.

For a combined event I need a rule, and the natural one is that it is visible while any of its kinds is visible. Hiding warnings should not take away something that is also a failure while failures are still on display. The opposite rule, hiding the event as soon as one of its kinds is hidden, would lose information the user has explicitly asked to see.

The smallest repair would be to drop the break and replace the equality with a bitwise test inside the existing five calls. The first half is fine, but the second is not. Each call knows only one kind, so a combined event would be written once per changed kind, and the last call would win. With an old mask of FailuresFilter and a new mask of WarningsFilter, the warnings call would show the event and the failures call, which comes later, would hide it again, although warnings are now shown. The outcome would depend on the order of the calls.

So I turn the structure round: one walk over the events, and one decision per event that looks at all of its kinds together. ApplyFilterToEvents does the walk, and ApplyFilterToOneEvent reduces FilterIndex to the five event kinds, asks whether any of them is among the changes, and if so takes the new visibility from the current mask. The five kinds that are spelled out as separate calls today become one combined value, EventKindFilters, kept beside the other mask fields.

Running the examples again, the three warnings with false, true, true and a mask that goes from WarningsFilter to nothing give this: the first event already matches and is left alone, the second and third are set to false, and the walk reports a refresh. For an event with both WarningsFilter and FailuresFilter, visible under a mask holding both, hiding warnings gives changes of WarningsFilter and a remaining mask of FailuresFilter, so the event stays visible and asks for no refresh. Hiding failures as well then leaves none of its kinds in the mask, and it becomes hidden. In the swap from failures to warnings it is evaluated once and stays visible.

For an event with exactly one kind the decision is the same as the one made now: touched only if its bit changed, visible exactly when that bit is set in the mask. What differs is that its neighbours no longer influence it. I keep the rule that a refresh is requested only when a Visible value actually changes, so HistoRomEventDataDirty is not raised for toggles that move nothing. It is still combined with |=, so a flag set earlier survives, and the condition that passes it on to HistoRomEventValueListDirty stays as it is.

I considered comparing every event with the mask on each call, regardless of what changed. That would also catch events that arrive after the user has set a filter. However, it would alter what a call with an unchanged mask does, and on a first call it could hide events that nobody asked to hide, depending on how the masks and the Visible flags are initialised. Staying with the changed kinds keeps that behaviour, and a late arrival is still put right the next time one of its kinds is toggled.

The edge cases are few. A null event array yields no refresh, as now. An event with none of the five kinds is never touched. A mask change that concerns only channels skips the walk. If FilterIndex ever holds a bit outside the five kinds next to one of them, that extra bit is ignored and the event follows its kind, whereas today the equality test passes over it. The combined value relies on the kinds being distinct bits, which the present bitwise tests against the masks probably assume as well.

Callers see no difference in how the class is used. The data manager calls ProcessFilters with its container by reference, and that signature stays. What it can notice is the intended result: more events switched, and the dirty flags raised in cases where a partly wrong list previously went unreported. The comments that explain the masks need to speak of events carrying a kind, so that they match the new rule.

A test should pin down the mixed list in both orders, false, true, true and true, false, true, and check each Visible value as well as the dirty flag. It should follow a two-kind event through hiding one kind, hiding the other, and the direct swap in both directions, since the swap is what separates a decision per event from one per kind. One more case should toggle a kind whose events already all have the wanted state, starting from clear dirty flags, and expect the event data to remain clean.

@@ -3,7 +3,9 @@
  * bits changed since the last call get their Visible flag updated, and the container's dirty flags
  * are raised so the change is passed on. ProcessFilters stores the container and two masks in
  * fields, and FilterChannels and FilterEvents then read those fields, so they only work inside
- * that call. CheckWhichFiltersEnabled separately adds one enabled bit for each event kind present
+ * that call. Events are handled in one pass: each event that carries a changed kind is compared
+ * with the mask on its own, and an event with several kinds is visible while any of them is shown.
+ * CheckWhichFiltersEnabled separately adds one enabled bit for each event kind present
  * and each channel that has points. Bits are only ever added to the enabled mask and the dirty
  * flags here, never cleared.
  */
@@ -89,7 +91,8 @@
       this.filterMask = this.dataContainerBO.HistoROMFilterVisible;
       // XOR keeps only the bits that differ between the previous and current masks. Example: old
       // Channel1Filter|WarningsFilter and new Channel1Filter give changes = WarningsFilter, so
-      // only warning events are hidden and channel 1 is left alone.
+      // only events that carry the warning kind are looked at and channel 1 is left alone. Those
+      // events are hidden, because the new mask shows none of the event kinds.
       this.changes = this.dataContainerBO.HistoROMFilterVisibleOld ^ this.dataContainerBO.HistoROMFilterVisible;
 
       this.FilterChannels();
@@ -112,7 +115,8 @@
       if (dataContainer.HistoROMEventData != null)
       {
         // Each event adds its own FilterIndex, so the mask lists only the kinds that actually
-        // occur; with no events nothing is added.
+        // occur; with no events nothing is added. An event with several kinds adds all of them,
+        // and FilterEvents likewise takes all of them into account.
         foreach (BoHistoRomEventData tmpEvent in dataContainer.HistoROMEventData)
         {
           dataContainer.HistoROMFilterEnabled = dataContainer.HistoROMFilterEnabled | tmpEvent.FilterIndex;
@@ -203,64 +207,63 @@
       Log.Info(this, "MethodEnter: FilterEvents");
       DbC.RequireMemberNotNull(this, this.dataContainerBO);
 
-      // Five event kinds are each checked against their own bit, and a change in any one of them
-      // marks the event data dirty.
-      this.dataContainerBO.HistoRomEventDataDirty |= ApplyFilterToOneKindEvent(HistoROMFilters.WarningsFilter);
-      this.dataContainerBO.HistoRomEventDataDirty |= ApplyFilterToOneKindEvent(HistoROMFilters.FailuresFilter);
-      this.dataContainerBO.HistoRomEventDataDirty |= ApplyFilterToOneKindEvent(HistoROMFilters.ChangedParametersFilter);
-      this.dataContainerBO.HistoRomEventDataDirty |= ApplyFilterToOneKindEvent(HistoROMFilters.PetAccessFilter);
-      this.dataContainerBO.HistoRomEventDataDirty |= ApplyFilterToOneKindEvent(HistoROMFilters.DeviceDiagnosticFilter);
+      // All event kinds are handled in one pass, and the event data is marked dirty as soon as one
+      // event switched visibility. Using |= keeps a dirty flag that was set earlier.
+      this.dataContainerBO.HistoRomEventDataDirty |= this.ApplyFilterToEvents(this.dataContainerBO.HistoROMEventData);
       if (this.dataContainerBO.HistoRomEventDataDirty && !this.dataContainerBO.HistoRomEventValueListDirty)
       {
         this.dataContainerBO.HistoRomEventValueListDirty = this.dataContainerBO.HistoRomEventDataDirty;
       }
     }
 
-    private bool ApplyFilterToOneKindEvent(HistoROMFilters compareAgainst)
+    /// <summary>
+    /// Brings every event that carries a changed kind in line with the current visibility mask.
+    /// </summary>
+    /// <param name="allEvents">Events to walk; may be null.</param>
+    /// <returns>True if at least one event switched visibility.</returns>
+    private bool ApplyFilterToEvents(BoHistoRomEventData[] allEvents)
+    {
+      bool requestRefresh = false;
+      // The events are walked only when an event kind changed, not for a pure channel change.
+      if ((allEvents != null) && ((this.changes & EventKindFilters) != 0))
+      {
+        foreach (BoHistoRomEventData singleEvent in allEvents)
+        {
+          // There is no early exit: an event that already has the right visibility says nothing
+          // about the events after it.
+          if (this.ApplyFilterToOneEvent(singleEvent))
+          {
+            requestRefresh = true;
+          }
+        }
+      }
+      return requestRefresh;
+    }
+
+    /// <summary>
+    /// Sets the visibility of one event from all the kinds it carries.
+    /// </summary>
+    /// <param name="singleEvent">Event to update.</param>
+    /// <returns>True if the event switched visibility.</returns>
+    private bool ApplyFilterToOneEvent(BoHistoRomEventData singleEvent)
     {
       bool refresh = false;
-      bool showEvent = false;
-      if ((this.changes & compareAgainst) != 0)
-      {
-        if ((this.filterMask & compareAgainst) != 0)
-        {
-          showEvent = true;
-        }
-        // For a changed bit, a refresh is requested only if at least one matching event actually
-        // switched visibility.
-        if (SetSpecifiedEventsVisible(showEvent, compareAgainst, this.dataContainerBO.HistoROMEventData))
-        {
+      // Bits outside the event kinds play no part in the decision.
+      HistoROMFilters eventKinds = singleEvent.FilterIndex & EventKindFilters;
+      if ((this.changes & eventKinds) != 0)
+      {
+        // All kinds are judged together, so one kind that is still shown keeps the event visible
+        // and the result does not depend on the order of the kinds.
+        bool showEvent = (this.filterMask & eventKinds) != 0;
+        if (singleEvent.Visible != showEvent)
+        {
+          singleEvent.Visible = showEvent;
           refresh = true;
         }
       }
       return refresh;
     }
 
-    private bool SetSpecifiedEventsVisible(bool visible, HistoROMFilters filter, BoHistoRomEventData[] allEvents)
-    {
-      bool requestRefresh = false;
-      if (allEvents != null)
-      {
-       foreach (BoHistoRomEventData singleEvent in allEvents)
-       {
-         // Matching is by equality with a single filter bit, so an event whose FilterIndex
-         // combines several bits is not matched.
-         if (singleEvent.FilterIndex == filter)
-         {
-           // Scanning ends at the first matching event that already has the requested visibility,
-           // so only matching events before it are switched.
-           if (singleEvent.Visible == visible)
-           {
-             break;
-           }
-           singleEvent.Visible = visible;
-           requestRefresh = true;
-         }
-       }
-      }
-      return requestRefresh;
-    }
-
     #endregion
 
     #region Variables
@@ -277,6 +280,15 @@
     /// The current visibility mask; a set bit means visible.
     /// </summary>
     private HistoROMFilters filterMask;
+    /// <summary>
+    /// All filter bits that stand for an event kind, as opposed to a channel.
+    /// </summary>
+    private static readonly HistoROMFilters EventKindFilters =
+      HistoROMFilters.WarningsFilter |
+      HistoROMFilters.FailuresFilter |
+      HistoROMFilters.ChangedParametersFilter |
+      HistoROMFilters.PetAccessFilter |
+      HistoROMFilters.DeviceDiagnosticFilter;
     #endregion
   }
 }
